When the formula column view model raises a change notification with a null or empty property name, which is the .NET convention for "any property may have changed", the column being edited is not updated at all. The report column then keeps old settings while the editor holds new ones, and nothing signals the mismatch. Such a notification should bring every column setting up to date in one go, with empty formula, header and unit texts stored as the usual placeholder. Notifications that name a property, and the silence during a single-variable replacement, must behave as they do today.

The handler decides what to copy purely from eventArgs.PropertyName. Inside the check for a non-null model and a mediator that is not replacing, a switch compares that name with literal strings such as "Format" and "IsReplacingWithSingleVariableFormula". A name that equals none of the labels falls out of the switch with no effect, and the doc comment states this openly: unknown property names are ignored.

That is sensible for a name such as "IsBusy", which says nothing about a column setting. It is wrong for null and for the empty string. In the PropertyChangedEventArgs convention those two values do not mean an unknown property; they mean that all properties of the source may have changed. The handler lumps the broadest notification there is together with irrelevant ones, and so does the least work exactly when the most is called for.

Take a mediator whose replacement flag is false, with the invariant formula "peak.area", an empty header and the unit "min", and an event whose PropertyName is null. Today no label matches null, so the model is never touched and keeps whatever formula, header and unit it had. With the new cases the model receives a single ReplaceColumnSettingsWith call with "peak.area", the NoValue placeholder and "min", followed by the format and the three header texts as the mediator holds them. An event with the name "" gives the same pair of outcomes.

The operation I need already exists here. When the replacement flag turns back to false, the handler passes all seven settings to ReplaceColumnSettingsWith. An unnamed notification needs the same thing, because it gives no hint about which setting differs. I therefore want both situations to go through one private helper, WriteAllSettings, so that there is only one list of arguments. Several of those arguments are probably plain strings, and two hand-kept copies of such a list could easily get swapped without the compiler noticing.

The obvious alternative is to assign the seven model properties one after another for an unnamed event. That would work in the narrow sense, but the model would pass through states in which the formula is new and the unit is still old. Each assignment probably also counts as a change of its own to whatever observes the model or records undo steps. The existing code already prefers one call when everything moves together, and I see no reason to depart from that.

Another option is to compare the mediator with the model first and write only what differs. This would need to read the current values back from the IColumnViewModel, and the handler only ever writes to it. I would be relying on getters and on the stored text being comparable with the invariant text, and neither is established here. Writing everything is simple and correct whatever the model holds.

The check in front of the switch stays as it is, and it matters for the new cases. If an unnamed event arrives while IsReplacingWithSingleVariableFormula is true, it is dropped like every other event, since the mediator may be only halfway through its update. Nothing is lost by that: when the flag goes back to false, its own notification writes all the settings anyway. The comment above the check speaks only of per-property events and of a single replacement case, so it has to be widened to stay true.

The placeholder rule must hold on the new route too. Formula, header and unit go through GetFormulaOrNoValue, whereas format and the injection, channel and component headers are copied untouched. Because the helper takes over the argument list of the replacement case in the same order, an unnamed event stores an empty header in the same form as a finished replacement does. I also want the comment by the "Format" case to mention the helper, because whoever adds a setting later has to think of both places.

In C#, a switch over a string accepts null as a case label, so null and "" can sit together as two labels on one section. string.Empty is not a constant and cannot be used as a label, which is why the literal is needed. I prefer this to a string.IsNullOrEmpty test ahead of the switch, because the whole mapping from notification to action then stays in one place. A name consisting of a blank is neither null nor empty, so it still matches nothing, and the convention gives it no special meaning either.

For callers, the signature and the argument checks do not move. The column properties page and the ribbon tool strip both hand their event args straight to HandlePropertyChangedEvent, so both gain the behaviour without any work of their own. What they can notice is a write to the model where there used to be none. If the mediator raises an unnamed event while it is being filled from a column, the same settings would probably be written straight back to that column. That still has to be checked in the mediator, although named events raised at that moment would lead to writes already.

Tests should pin down the new behaviour with a recording model. A null name and an empty name should each give exactly one ReplaceColumnSettingsWith call and no individual property writes, with all seven arguments checked by position and given distinct values so that a swap shows up. One case needs empty formula, header and unit texts to confirm the placeholder, together with an empty format to confirm that it passes through as it is.

The remaining tests guard what must not move. An unnamed event with the flag true must leave the model alone, and so must a name such as "IsBusy" with the flag false. An unnamed event with a null model must return quietly. The notification for the flag turning false must still produce one full write with the same arguments as before, since it now reaches the model through the shared helper, and "Format" must still set only the format.

@@ -1,7 +1,8 @@
 /*
- * Copies edits from a FormulaColumnViewModel onto an IColumnViewModel, one property per change
- * notification, or all settings in one call when a single-variable replacement finishes. Empty
- * formula, header and unit texts are written as the NoValue placeholder.
+ * Copies edits from a FormulaColumnViewModel onto an IColumnViewModel: one property per named
+ * change notification, or all settings in one call when a single-variable replacement finishes or
+ * a notification without a property name reports that everything may have changed. Empty formula,
+ * header and unit texts are written as the NoValue placeholder.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,9 @@
 
         /// <summary>
         /// Throws ArgumentNullException for a null mediator or null event args. A null model, or a
-        /// mediator whose IsReplacingWithSingleVariableFormula is true, makes the call do nothing,
-        /// and unknown property names are ignored.
+        /// mediator whose IsReplacingWithSingleVariableFormula is true, makes the call do nothing.
+        /// A null or empty property name means that any setting may have changed, so all of them
+        /// are written in one call. Other names that match no setting are ignored.
         /// </summary>
         public void HandlePropertyChangedEvent(FormulaColumnViewModel formulaLinesMediator,
             PropertyChangedEventArgs eventArgs, IColumnViewModel model)
@@ -36,8 +38,9 @@
             if (eventArgs == null)
                 throw new ArgumentNullException(nameof(eventArgs));
 
-            // Per-property events raised during a replacement are dropped, so the settings reach
-            // the model only through the replacement case below.
+            // Events raised during a replacement are dropped, with or without a property name, so
+            // the settings reach the model only once the flag has turned back to false, through
+            // the cases below that write all settings.
             if (model != null && !formulaLinesMediator.IsReplacingWithSingleVariableFormula)
             {
                 switch (eventArgs.PropertyName)
@@ -55,7 +58,8 @@
                         break;
 
                     // Format and the three header texts are copied as they are, with no NoValue
-                    // substitution.
+                    // substitution. WriteAllSettings makes the same distinction, so a new setting
+                    // has to be added in both places.
                     case "Format":
                         model.Format = formulaLinesMediator.CultureInvariantFormat;
                         break;
@@ -72,18 +76,17 @@
                         model.ComponentHeader = formulaLinesMediator.CultureInvariantComponentHeader;
                         break;
 
+                    // By the PropertyChangedEventArgs convention a null or empty name stands for
+                    // all properties. It does not tell which settings differ, so all are written.
+                    case null:
+                    case "":
+                        WriteAllSettings(formulaLinesMediator, model);
+                        break;
+
                     // Reached only when the flag has turned back to false, because the check above
                     // skips the true case.
                     case "IsReplacingWithSingleVariableFormula":
-                        // Formula, header and unit are written as on the single-property path, with
-                        // empty values turned into NoValue.
-                        model.ReplaceColumnSettingsWith(GetFormulaOrNoValue(formulaLinesMediator.CultureInvariantFormula),
-                            GetFormulaOrNoValue(formulaLinesMediator.CultureInvariantHeader),
-                            GetFormulaOrNoValue(formulaLinesMediator.CultureInvariantUnit),
-                            formulaLinesMediator.CultureInvariantFormat,
-                            formulaLinesMediator.CultureInvariantInjectionHeader,
-                            formulaLinesMediator.CultureInvariantChannelHeader,
-                            formulaLinesMediator.CultureInvariantComponentHeader);
+                        WriteAllSettings(formulaLinesMediator, model);
                         break;
                 }
             }
@@ -101,5 +104,27 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Writes all settings of the mediator to the model in one call, so that the model never
+        /// holds a mix of old and new settings. Neither argument may be null.
+        /// </summary>
+        private static void WriteAllSettings(FormulaColumnViewModel formulaLinesMediator,
+            IColumnViewModel model)
+        {
+            // Formula, header and unit are written as on the single-property path, with empty
+            // values turned into NoValue.
+            string formula = GetFormulaOrNoValue(formulaLinesMediator.CultureInvariantFormula);
+            string header = GetFormulaOrNoValue(formulaLinesMediator.CultureInvariantHeader);
+            string unit = GetFormulaOrNoValue(formulaLinesMediator.CultureInvariantUnit);
+
+            model.ReplaceColumnSettingsWith(formula,
+                header,
+                unit,
+                formulaLinesMediator.CultureInvariantFormat,
+                formulaLinesMediator.CultureInvariantInjectionHeader,
+                formulaLinesMediator.CultureInvariantChannelHeader,
+                formulaLinesMediator.CultureInvariantComponentHeader);
+        }
     }
 }
